BuildItemPool spells out every item twice, once for the item itself and once more just to work out its priority. It expresses quantities by repeating whole lines, so four simple keys are four near-identical statements. A typo in one half would quietly give an item the wrong priority, and changing a copy count means duplicating or deleting long lines. The pool's composition should be stated in one place, with each item described once and its number of copies written as a number. Contents, order, priorities and the exclusions of both modes must stay exactly as they are today.

BuildItemPool decides what a run contains, but the code makes that hard to read. Each pool.Add takes an Item with Kind and, for all but the Cold items, an identifying field, and its Priority comes from ItemTiers.Resolve applied to a second, throwaway Item with the same fields typed out again. Nothing ties the two descriptions together. If someone adds a key and changes ItemName in only one half, the code compiles and the pool carries a priority that belongs to something else.

Quantities have the same weakness. An ordinary ability enters twice because two identical statements follow each other, SilkHeart gets its third copy from an extra if, and the four SimpleKey items are four long lines that differ in nothing. To learn how many copies of something exist, I have to count statements. To change a number, I have to copy or delete one and then correct the prose comment that repeats the count.

The exclusions are spread out as well. Two local sets hold the abilities skipped per mode, Walljump is tested separately before them, and the two Walljump permissions are string comparisons further down. Walljump also sits in addCoreAbilitiesInStartingState, where it can never matter, because the earlier test has already moved on to the next ability in both modes. The present comment has to explain that overlap, which suggests the structure is wrong.

My plan is to move the composition into static tables beside the cache fields and leave the method with only the walk over them. NeverPooledAbilities and NeverPooledPermissions hold what never enters the pool. SkippedInFullRandom and FullRandomOnlyAbilities replace the two local sets under names that say when each applies. Walljump then appears once among the abilities, in the set that really decides its fate.

Counts become plain numbers. DefaultAbilityCopies is 2, AbilityCopyOverrides holds SilkHeart at 3, ColdCopies is 2, and NamedItemCopies pairs each name with its count. I want NamedItemCopies to be an array of pairs and not a dictionary, because the order of the pool matters: a seeded shuffle applied to a differently ordered list deals different items. An array makes that order explicit, whereas a dictionary makes no promise about enumeration order. The two ability sets are only asked about membership, so their order is irrelevant.

The double description goes away in one small helper, AddCopies. It takes the pool, a count and a function that creates an item; for each copy it creates the item, sets Priority from ItemTiers.Resolve on that very item, and adds it. At the moment Resolve runs, the item has its identifying fields set and Priority still at its default, which is exactly the state of today's temporary. Resolve therefore receives the same input, and the priority can no longer be computed from a different description.

I pass a function and not a finished Item on purpose. Adding one instance several times would be shorter, but today every pool entry is a separate object, and placement code probably tells items apart or may alter them individually. With one shared instance, two copies of an ability would become one object sitting in two places. Creating a fresh item per copy keeps the current behaviour and costs nothing that is not already being paid.

I also considered a helper with one parameter per field: kind, ability, permission and name. That would force me to pick a parameter type for the ability that fits both ability.Id and p.BoundAbility, and most calls would pass placeholders. An object initializer inside the function keeps each call as specific as it is now, and a Cold item still sets nothing but its Kind.

Take the default mode with ability data made up of Walljump, Dash, AttackUp and SilkHeart. Under the present lines Walljump is skipped, Dash adds 2, AttackUp is skipped as a member of rootExcluded, and SilkHeart adds 3. Two Cold items and nine named items follow, which makes 16. Under the new lines Walljump stops at NeverPooledAbilities, Dash falls back to DefaultAbilityCopies and adds 2, AttackUp stops at FullRandomOnlyAbilities, SilkHeart finds 3 in the overrides, and the tail is again 2 plus 9. The result is the same 16 in the same order, except that 16 Item objects are built where 32 are built now.

With fullRandomMode on and the same abilities, plus the permission Walljump_L and one other permission, the present code skips Walljump and Dash, adds 2 for AttackUp and 3 for SilkHeart, then two Cold items, one permission item and nine named ones, 17 in all. The new code reaches 17 by the same path. Dash is caught by SkippedInFullRandom, Walljump_L by NeverPooledPermissions, and the other permission is added with a count of 1 and still carries its BoundAbility.

The edge cases are mostly about comparisons. A HashSet of strings with its default comparer matches ordinally and is case-sensitive, just like the == comparisons against "Walljump_L" and "Walljump_R". A permission with a null Id would pass both forms of the test, so that does not shift either. The functions that create items use the loop variables, but AddCopies calls them before the loop moves on, so no item can pick up the wrong ability or permission.

The caching around the method stays as it is. The early return for a matching mode still hands back the stored list, and _cachedPool and _cachedPoolFullRandom are still assigned just before the return. The tables are static and only read, so instances that share them do not affect one another. BuildItemPool keeps its signature, and SpherePlacement, which I know calls MatchFixedSlot, sees no difference because that method is left alone and the helper simply goes in ahead of it.

The comments have to follow. The summary of BuildItemPool names addCoreAbilitiesInStartingState and rootExcluded, which no longer exist, so it should name the new sets; its figures of 2, 3 and 11 remain correct. The comment above the named items lists how many of each there are, a second copy of facts that now live in the table, so I reduce it to saying that they go in during both modes and in table order.

A test should pin the pool down as a sequence and not only as a set of totals. For each mode I would compare the list of kind, ability, permission, name and priority against the list the present code gives, and check that no two entries are the same object. Counting SilkHeart at 3 and SimpleKey at 4, and checking that Walljump and its two permissions are absent in both modes, would make a later slip in the tables easy to read. Shuffling the pool with a fixed seed is a useful last check, since that is where a change of order would show.

@@ -48,6 +48,38 @@
         private bool _cachedPoolFullRandom;
         private Dictionary<ItemSlot, Item> _cachedFixed;
 
+        // Composition of the item pool: what BuildItemPool leaves out, and how many copies of
+        // everything else it adds.
+        private static readonly HashSet<AbilityId> NeverPooledAbilities = new HashSet<AbilityId> { AbilityId.Walljump };
+        private static readonly HashSet<string> NeverPooledPermissions = new HashSet<string> { "Walljump_L", "Walljump_R" };
+        private static readonly HashSet<AbilityId> SkippedInFullRandom = new HashSet<AbilityId>
+        {
+            AbilityId.Dash, AbilityId.HarpoonDash, AbilityId.Brolly, AbilityId.EvaHeal
+        };
+        private static readonly HashSet<AbilityId> FullRandomOnlyAbilities = new HashSet<AbilityId>
+        {
+            AbilityId.AttackUp, AbilityId.AttackLeft, AbilityId.AttackRight, AbilityId.Heal
+        };
+        private const int DefaultAbilityCopies = 2;
+        private const int ColdCopies = 2;
+        /// <summary>Abilities whose copy count differs from DefaultAbilityCopies.</summary>
+        private static readonly Dictionary<AbilityId, int> AbilityCopyOverrides = new Dictionary<AbilityId, int>
+        {
+            { AbilityId.SilkHeart, 3 }
+        };
+        /// <summary>
+        /// Name and copy count of each named item. The order is the pool order, so rearranging
+        /// entries changes what a given seed deals.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] NamedItemCopies =
+        {
+            new KeyValuePair<string, int>("SlabKeyA", 1),
+            new KeyValuePair<string, int>("SlabKeyB", 1),
+            new KeyValuePair<string, int>("SlabKeyC", 1),
+            new KeyValuePair<string, int>("CrestSocketUnlocker", 2),
+            new KeyValuePair<string, int>("SimpleKey", 4)
+        };
+
         public PlacementSimulator(Region[] regions, string checkpointsPath, int randomSlotCount = 0,
             IReadOnlyDictionary<string, Gate> conditionsByKey = null, RoomGraph roomGraph = null)
         {
@@ -128,8 +160,8 @@
         /// <summary>
         /// Pool contents: each ability twice, SilkHeart three times, Walljump never, then two Cold
         /// items and nine named items. With fullRandomMode on, the abilities in
-        /// addCoreAbilitiesInStartingState are skipped and permission items are added. With it off,
-        /// the rootExcluded abilities are skipped. For example, one ordinary ability in the data
+        /// SkippedInFullRandom are skipped and permission items are added. With it off, those in
+        /// FullRandomOnlyAbilities are skipped. For example, one ordinary ability in the data
         /// contributes 2 items, SilkHeart 3, and the fixed tail 11.
         /// </summary>
         public List<Item> BuildItemPool(bool fullRandomMode = false)
@@ -138,65 +170,37 @@
             // first, as Randomize does through Shuffled.
             if (_cachedPool != null && _cachedPoolFullRandom == fullRandomMode)
                 return _cachedPool;
-            var addCoreAbilitiesInStartingState = new HashSet<AbilityId>
-            {
-                AbilityId.Dash, AbilityId.HarpoonDash, AbilityId.Brolly, AbilityId.Walljump, AbilityId.EvaHeal
-            };
-            // Only placed in full-random mode.
-            var rootExcluded = new HashSet<AbilityId> { AbilityId.AttackUp, AbilityId.AttackLeft, AbilityId.AttackRight, AbilityId.Heal };
 
             var pool = new List<Item>();
             foreach (Ability ability in AbilitiesData.All.Values)
             {
-                // Walljump is skipped in both modes even though it is also listed in the set
-                // above; its Walljump_L and Walljump_R permissions are skipped further down as
-                // well.
-                if (ability.Id == AbilityId.Walljump)
+                if (NeverPooledAbilities.Contains(ability.Id))
                     continue;
-                if (fullRandomMode && addCoreAbilitiesInStartingState.Contains(ability.Id))
+                if (fullRandomMode && SkippedInFullRandom.Contains(ability.Id))
                     continue;
-                if (!fullRandomMode && rootExcluded.Contains(ability.Id))
+                if (!fullRandomMode && FullRandomOnlyAbilities.Contains(ability.Id))
                     continue;
-                // ItemTiers.Resolve takes an Item, so a temporary Item with the same kind and id
-                // is built just to compute the priority.
-                pool.Add(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id,
-                    Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id }) });
-                pool.Add(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id,
-                    Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id }) });
-                if (ability.Id == AbilityId.SilkHeart)
-                    pool.Add(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id,
-                        Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id }) });
-            }
-            pool.Add(new Item { Kind = ItemKind.Cold, Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.Cold }) });
-            pool.Add(new Item { Kind = ItemKind.Cold, Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.Cold }) });
+                int copies;
+                if (!AbilityCopyOverrides.TryGetValue(ability.Id, out copies))
+                    copies = DefaultAbilityCopies;
+                AddCopies(pool, copies, () => new Item { Kind = ItemKind.Ability, AbilityId = ability.Id });
+            }
+            AddCopies(pool, ColdCopies, () => new Item { Kind = ItemKind.Cold });
             // Each permission item also carries its bound ability, so collecting it grants both
             // during reachability.
             if (fullRandomMode)
             {
                 foreach (Permission p in PermissionsData.All.Values)
                 {
-                    if (p.Id == "Walljump_L" || p.Id == "Walljump_R")
+                    if (NeverPooledPermissions.Contains(p.Id))
                         continue;
-                    pool.Add(new Item
-                    {
-                        Kind = ItemKind.Permission,
-                        PermissionId = p.Id,
-                        AbilityId = p.BoundAbility,
-                        Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.Permission, PermissionId = p.Id, AbilityId = p.BoundAbility })
-                    });
+                    AddCopies(pool, 1,
+                        () => new Item { Kind = ItemKind.Permission, PermissionId = p.Id, AbilityId = p.BoundAbility });
                 }
             }
-            // These named items are added in both modes: three slab keys, two crest socket
-            // unlockers and four simple keys.
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SlabKeyA", Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SlabKeyA" }) });
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SlabKeyB", Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SlabKeyB" }) });
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SlabKeyC", Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SlabKeyC" }) });
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker", Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker" }) });
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker", Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker" }) });
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey", Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey" }) });
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey", Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey" }) });
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey", Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey" }) });
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey", Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey" }) });
+            // Named items are added in both modes, in table order.
+            foreach (KeyValuePair<string, int> named in NamedItemCopies)
+                AddCopies(pool, named.Value, () => new Item { Kind = ItemKind.NamedItem, ItemName = named.Key });
             _cachedPool = pool;
             _cachedPoolFullRandom = fullRandomMode;
             return pool;
@@ -298,6 +302,20 @@
         }
 
         /// <summary>
+        /// Appends the given number of items to the pool, each a separate instance made by
+        /// <paramref name="create"/> with its priority resolved from its own fields.
+        /// </summary>
+        private static void AddCopies(List<Item> pool, int copies, Func<Item> create)
+        {
+            for (int i = 0; i < copies; i++)
+            {
+                Item item = create();
+                item.Priority = ItemTiers.Resolve(item);
+                pool.Add(item);
+            }
+        }
+
+        /// <summary>
         /// The fixed slot in this run's slot list whose Id matches the given fixed slot entry.
         /// Null when the run has no such slot.
         /// </summary>
